Refreshing the editor list never forgets an editor that Unity Hub no longer reports. An editor removed from Hub's list while its files stay on disk keeps showing up as a Hub editor and can still be chosen as the valid editor. An entry whose path Hub now reports under a different version keeps its old version. After a refresh, the Hub-sourced entries should match what Hub reports. A Hub call that times out must not wipe entries just because its output was cut short.

RefreshEditorList does two things. First it deletes every entry with LoadedFromHub set whose Path no longer exists as a file. Then, if Hub is installed, it runs Hub's headless editor listing and inserts each reported editor whose path is not already stored. Apart from the missing-file cleanup, that is the whole reconciliation.

So an entry is dropped only when its executable vanishes. If a user removes an editor location from Hub but leaves the install on disk, the stored entry survives every refresh with LoadedFromHub still true. TryFindValidUnityEditor only asks for a supported version and an existing file, so it can keep picking that editor. Version has the same gap. The insert is guarded by collection.Exists on the path alone, so when Hub reports a path with a version different from the stored one, the stale version stays.

The natural fix is to treat Hub's answer as the source of truth for Hub-loaded entries. I will parse the output into a map from path to version and then compare the stored LoadedFromHub entries against it. An entry whose path Hub still lists but with a different version is deleted and re-inserted with the reported version. I use delete and insert because Delete and Insert are already how this method writes to the collection, and UnityVersion is built from path, version and the hub flag here anyway. An entry whose path Hub does not list at all is deleted. Entries the user added themselves are left alone, and a Hub path that matches a manual entry is still not inserted a second time, as today.

The danger is a partial answer. RunForOutput waits up to the timeout and kills the process if it is still running. It then returns whatever stdout it read within the second wait, or an empty string. After the 30000 ms timeout against Hub, a killed run can return nothing or a truncated list. If I pruned against that, one slow Hub start would erase every Hub editor. So the caller needs to know whether the process finished.

I will give RunForOutput an out flag that is true only when the process exited in time and its output was fully read. The return value stays exactly what it is now, including partial output after a kill. TryGetVersionFromPath only wants the text, so it passes a discard and behaves as before.

On a timed-out run I still trust the lines that came through. A line whose version matches the pattern and whose path exists as a file is real, so mismatched versions for listed paths are corrected either way. Only the "no longer listed" deletion is held back until a run completes. A truncated final line will almost never name an existing file, and the existing File.Exists filter already drops it.

Example one: the store has a Hub entry for 2019.4.31f1 at a path P that still exists. Hub now prints only the 2022.3.22f1 line. Today the first loop keeps P because the file exists, the insert loop adds 2022.3.22f1, and both remain. Afterwards P is deleted, because Hub's run completed and the map has no key P. Example two: Hub prints "2022.3.22f1 , installed at P" while the stored Hub entry for P says 2019.4.31f1. Today Exists(v.Path == P) is true, nothing is inserted, and the entry still claims 2019.4.31f1. Afterwards the old entry is deleted and a new Hub entry for P with 2022.3.22f1 is inserted. If Hub instead times out having printed nothing, the map is empty, completed is false, and nothing beyond missing files is touched, just as today.

Other parts of the method need care too. The initial missing-file purge stays, and so does the early return when Hub is not installed, so a machine without Hub keeps its entries. A Hub listing that names the same path twice collapses to the last version in the map. The summary comment on RefreshEditorList currently says only that hub editors that are gone are dropped, which will be incomplete. I will reword it to cover unlisted editors and changed versions. Callers only invoke RefreshEditorList and read the collection afterwards, so nothing else has to change.

A test should cover four cases with a fake Hub output. A Hub entry whose file exists but which is not listed is removed after a completed run and kept after a timed-out one. A listed path with a new version ends with exactly one entry carrying the new version and LoadedFromHub true. A manual entry at a listed path is neither removed nor duplicated. An empty but completed listing clears all Hub entries, while a timed-out empty listing clears none.

@@ -24,7 +24,9 @@
     }
 
     /// <summary>
-    /// Asks Unity Hub for its installed editors and stores them; hub editors that are gone are dropped.
+    /// Asks Unity Hub for its installed editors and stores them. Hub editors whose executable is gone are dropped,
+    /// hub editors whose version Hub now reports differently are replaced, and, when Hub answers in time,
+    /// hub editors it no longer lists are dropped as well.
     /// </summary>
     public static void RefreshEditorList()
     {
@@ -33,12 +35,24 @@
             collection.Delete(gone.Id);
         if (!HubIsInstalled()) return;
 
-        var output = RunForOutput(Settings.Load().pathToUnityHub, "-- --headless editors --installed", 30000);
+        var output = RunForOutput(Settings.Load().pathToUnityHub, "-- --headless editors --installed", 30000, out var completed);
+        var listed = new Dictionary<string, string>();
         foreach (var line in output.Split('\n'))
         {
             var parts = line.Split(", installed at", 2, StringSplitOptions.TrimEntries);
             if (parts.Length != 2 || !VersionPattern.IsMatch(parts[0]) || !File.Exists(parts[1])) continue;
-            var (version, path) = (VersionPattern.Match(parts[0]).Value, parts[1]);
+            listed[parts[1]] = VersionPattern.Match(parts[0]).Value;
+        }
+
+        // A run that timed out may hold only part of the list, so a missing path only counts when Hub finished.
+        var stale = collection.Find(v => v.LoadedFromHub)
+            .Where(v => listed.TryGetValue(v.Path, out var reported) ? reported != v.Version : completed)
+            .ToList();
+        foreach (var entry in stale)
+            collection.Delete(entry.Id);
+
+        foreach (var (path, version) in listed)
+        {
             if (!collection.Exists(v => v.Path == path))
                 collection.Insert(new UnityVersion(path, version, true));
         }
@@ -62,7 +76,7 @@
         version = "";
         try
         {
-            var match = VersionPattern.Match(RunForOutput(path, "-version", 5000).Trim());
+            var match = VersionPattern.Match(RunForOutput(path, "-version", 5000, out _).Trim());
             version = match.Value;
             return match.Success;
         }
@@ -73,12 +87,19 @@
         }
     }
 
-    static string RunForOutput(string fileName, string arguments, int timeoutMs)
+    /// <summary>
+    /// Runs a program and returns what it wrote to standard output; <paramref name="completed"/> is false
+    /// when the program had to be killed or its output could not be read in time.
+    /// </summary>
+    static string RunForOutput(string fileName, string arguments, int timeoutMs, out bool completed)
     {
         using var process = Process.Start(new ProcessStartInfo(fileName, arguments)
             { RedirectStandardOutput = true, UseShellExecute = false })!;
         var output = process.StandardOutput.ReadToEndAsync();
-        if (!process.WaitForExit(timeoutMs)) process.Kill(true);
-        return output.Wait(timeoutMs) ? output.Result : "";
+        completed = process.WaitForExit(timeoutMs);
+        if (!completed) process.Kill(true);
+        var read = output.Wait(timeoutMs);
+        completed &= read;
+        return read ? output.Result : "";
     }
 }
